The spray item's logic works, but it is needlessly hard to read. Conditions are spelled out as nested ifs and if/else pairs that only set a bool or return one. Drop handling repeats the same player lookup and drop call once per holder tag. The local variable in the drop code also hides the item's own holder field of the same name. Flatten these spots so each rule reads as one condition. The taser subclass and the AI drive this class. Every behaviour they rely on must stay exactly as it is, including the order of side effects.

Most of this class's branching is nesting that says nothing, not real decision logic. The shooting-requirements check uses an if/else to return false or true, and it calls `ResetObject` in the false branch. `AimMace` picks between `SetBool("IsShooting", true)` and `SetBool("IsShooting", false)` from `ammo > 0`. Its AI path stacks three ifs on `AIDelayShot < 0`, the stand/ground test and `AIShoot`. `Shoot` nests `MaceHitToddlersFace()` inside `effectCD <= 0`. The raycast test nests three levels deep just to return true. `EnableParticle` sets the particle object active in one branch and inactive in the other, depending on whether `Tr.parent` is null. Each of these hides a single boolean inside structure.

`DropObject` has the most duplication. The Granny and Toddler branches both look up the player by a tag literal, fetch `SPIMS` and call `DropEquippedItem(name, <tag>, "")`. Only the Granny branch adds one more step, clearing the `IsShooting` flag. That branch also declares a local called `IMS`, which hides the `IMS` field used everywhere else in the class. The shadowing invites mistakes: a later change to that branch could easily hit the wrong object.

My approach is to give each condition a single expression and keep every side effect where it happens today. I do not want a broader restructuring, such as moving the AI firing rule into its own method or merging `MaceToddler`'s own cooldown check into `Shoot`. `MaceToddler` is public, and its internal guard protects any caller that reaches it directly. The duplicate check in `Shoot` is cheap and short-circuits before the raycast, so both guards stay.

The requirements check becomes a single `canShoot` value. The original rejects when `!IMS.isStanding || !IMS.characterController.m_IsGrounded || ammo <= 0`. By De Morgan, the accept condition is `IMS.isStanding && IMS.characterController.m_IsGrounded && ammo > 0`. Both forms stop evaluating at the same first failing term, so `m_IsGrounded` is still not read when the holder is not standing. `ResetObject` still runs exactly when the result is false. The method stays `protected virtual` with the same signature, because the taser subclass overrides it and calls it.

Take a standing, grounded holder with `ammo` at 0.5. The old code reaches the else branch and returns true without a reset. The new code computes true, skips the reset and returns true. With `ammo` at 0, the old code resets and returns false. The new code computes false, resets and returns false. Only the shape changes.

In `AimMace`, the animator call becomes `SetBool("IsShooting", ammo > 0)`, which is the same mapping in one line. For the AI path, I change the short-circuit order deliberately. `AIDelayShot < 0` is tested first, then `AIShoot`, then the stand/ground expression, all joined with `&&` in one condition. Swapping `AIShoot` ahead of the stand test is harmless, because every term is a plain field or property read with no side effects. The grouping inside the stand test does matter. The rule is standing, or grounded with ammo, so the existing parentheses around `IMS.isStanding || (IMS.characterController.m_IsGrounded && ammo > 0)` must stay intact. The comment above still describes the rule exactly. The AI sets `AIShoot` and `AIDelayShot` (1 or 0.7) before calling `AimMace`, and it sees the same firing moments as before.

In `Shoot`, the two nested ifs collapse to `effectCD <= 0 && MaceHitToddlersFace()`. `&&` short-circuits, so the raycast still only happens once the cooldown has expired, exactly as the nesting ensured. The comment above it stays true as written.

For the raycast, the whole tail of `MaceHitToddlersFace` becomes one return of `Physics.Raycast(...) && hit.collider.tag == "Toddler" && dist <= sprayDistance`. `hit` is an out parameter and is definitely assigned once `Raycast` returns. The compiler therefore accepts reading `hit.collider` in the second operand. That operand only runs when the cast reported a hit, as it did inside the old if. Suppose the Toddler is 4 units away with `sprayDistance` at 5 and the ray's first collider is tagged "Toddler": both versions return true. If a wall is hit first, the tag test fails and both return false. The first-call lookup above it stays as it is, so the comment about the first call reporting no hit still holds.

`EnableParticle` reduces to setting the particle object active to `Tr.parent != null`, and only when it is not already active in the hierarchy. One subtle case needs checking. `activeInHierarchy` can be false while `activeSelf` is true, if some ancestor is inactive. The old code would then call `SetActive(false)` for an unparented item, and the new code does the same, because it passes the same boolean. I move the "Particles show only while the item is held" comment above the combined condition, where it still describes the rule.

`DropObject` is the largest change. Inside the `Tr.parent != null` guard, I read the parent's tag once into a local and act only when it is "Granny" or "Toddler". In that case I look up the player by that tag and call `DropEquippedItem(name, holderTag, "")`. When the tag is "Granny", I then clear `IsShooting` on the same `SPIMS`. The order within the Granny case stays: drop first, then clear the animator flag. The tag is captured before any call, as before; the old code also read `Tr.parent.tag` only before calling out. The local becomes `holder`, which removes the shadowing of the field. A parent with any other tag, such as an empty socket, still triggers no notification. The unparenting, `rb.isKinematic = false` and the collider re-enable after the guard are untouched. The comment about notifying before unparenting stays accurate. `DropObject` keeps its `public override` signature, because the taser and the AI both call or override it.

The AI calls `ResetObject`, `DropObject` and `AimMace`, sets `AIShoot` and `AIDelayShot`, and reads `ammo`, and none of these signatures change. The taser subclass overrides the requirements check and `DropObject`, and it calls the protected helpers. All of those keep their names and accessibility. No serialized field is renamed, so inspector values on existing prefabs stay intact.

Tests should pin down the following. `DropObject` with a "Granny" parent calls `DropEquippedItem(name, "Granny", "")` on Granny's `SPIMS` and sets `IsShooting` false. With a "Toddler" parent it calls only `DropEquippedItem(name, "Toddler", "")`, and with any other tag or no parent it notifies nobody. In every case the item ends unparented with a non-kinematic body. The requirements check returns false and resets for each of its three failing conditions, and true otherwise. The AI path must not fire while `AIDelayShot` is non-negative. It must fire for a standing holder even at zero ammo, because `Shoot` then handles the drop. It must also fire for a grounded holder that is not standing, as long as ammo remains.

@@ -75,23 +75,17 @@
     protected virtual bool CheckIfShootingRequirementsAreMet()
     {
         // Aiming stops when the holder is crouching, airborne or out of ammo.
-        if (!IMS.isStanding || !IMS.characterController.m_IsGrounded || ammo <= 0)
-        {
+        bool canShoot = IMS.isStanding && IMS.characterController.m_IsGrounded && ammo > 0;
+        if (!canShoot)
             ResetObject();
-            return false;
-        }
-        else
-            return true;
+        return canShoot;
     }
 
     public void AimMace()
     {
         UpdateAmmoUI();
 
-        if (ammo > 0)
-            IMS.animator.SetBool("IsShooting", true);
-        else
-            IMS.animator.SetBool("IsShooting", false);
+        IMS.animator.SetBool("IsShooting", ammo > 0);
 
         if (SPLevelManager.instance.isToddler && IMS.tag == "Toddler")
         {
@@ -108,10 +102,9 @@
         {
             // AI path: it fires once AIDelayShot has run out and AIShoot is set, if the holder is
             // standing, or is grounded with ammo left.
-            if(AIDelayShot < 0)
-                if(IMS.isStanding || (IMS.characterController.m_IsGrounded && ammo > 0))
-                    if (AIShoot)
-                        Shoot();
+            if (AIDelayShot < 0 && AIShoot
+                && (IMS.isStanding || (IMS.characterController.m_IsGrounded && ammo > 0)))
+                Shoot();
         }
     }
 
@@ -134,9 +127,8 @@
             EnableParticle();
 
             // The mace effect needs the cooldown expired and a clear ray to the Toddler.
-            if (effectCD <= 0)
-                if (MaceHitToddlersFace())
-                    MaceToddler();
+            if (effectCD <= 0 && MaceHitToddlersFace())
+                MaceToddler();
         }
     }
 
@@ -210,32 +202,16 @@
 
         // The ray must reach the Toddler's collider first within sprayDistance, so walls block the
         // spray.
-        if (Physics.Raycast(Tr.position, dir, out hit, sprayDistance))
-        {
-            if (hit.collider.tag == "Toddler")
-            {
-                if (dist <= sprayDistance)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return Physics.Raycast(Tr.position, dir, out hit, sprayDistance)
+            && hit.collider.tag == "Toddler"
+            && dist <= sprayDistance;
     }
 
     protected void EnableParticle()
     {
-        if (particle.gameObject.activeInHierarchy == false) {
-
-            // Particles show only while the item is held, which means it has a parent.
-            if (Tr.parent != null) {
-                particle.gameObject.SetActive(true);
-            }
-            else {
-                particle.gameObject.SetActive(false);
-            }
-        }
+        // Particles show only while the item is held, which means it has a parent.
+        if (particle.gameObject.activeInHierarchy == false)
+            particle.gameObject.SetActive(Tr.parent != null);
     }
 
     protected void DisableParticle()
@@ -265,14 +241,16 @@
         // The holder must be notified before unparenting, because the parent's tag identifies who
         // holds the item.
         if (Tr.parent != null)
-            if (Tr.parent.tag == "Granny")
-            {
-                SPIMS IMS = SPGameManager.FindPlayerWithTag("Granny").GetComponent<SPIMS>();
-                IMS.DropEquippedItem(name, "Granny", "");
-                IMS.animator.SetBool("IsShooting", false);
-            }
-            else if (Tr.parent.tag == "Toddler")
-                SPGameManager.FindPlayerWithTag("Toddler").GetComponent<SPIMS>().DropEquippedItem(name, "Toddler", "");
+        {
+            string holderTag = Tr.parent.tag;
+            if (holderTag == "Granny" || holderTag == "Toddler")
+            {
+                SPIMS holder = SPGameManager.FindPlayerWithTag(holderTag).GetComponent<SPIMS>();
+                holder.DropEquippedItem(name, holderTag, "");
+                if (holderTag == "Granny")
+                    holder.animator.SetBool("IsShooting", false);
+            }
+        }
 
 
         // Once detached, the item falls and collides as a free physics object.
